If copying the toolbar icons out of their strip image fails part way, the designer keeps the half-filled set. Every later request for the toolbar images then returns that set, with empty entries, and never tries again. This contradicts the class's own promise that a failed load is retried on the next access. A failed load can also leave the resource stream, the strip and the image list unreleased. A toolbar load should either give the complete set or leave nothing cached, and release its temporary objects both ways. The first failure should still reach the caller, and successful loads should return the same icons in the same order.

The header comment makes a clear promise: each property caches its set in a static field, and a failed load leaves the field null so the next access tries again. I read ToolbarImages against that promise, because it is the one property that builds its array itself by slicing a strip, and it does not keep to it.

The cause is the order of two steps. The getter assigns a new Image array to s_imgToolbar as soon as it knows the tile count, and only then runs the loop that fills the entries from the image list. From that assignment on, the field is not null, and "not null" is the only thing the getter checks to decide that the set is loaded. If anything throws inside the loop, the exception leaves the getter but the array stays behind in the field.

Take a strip 64 pixels wide and 16 high. The image list keeps its default tile size of 16 by 16, so Count is 4 and the field receives an array of four nulls. Suppose reading the tile at index 2 throws, for example because GDI cannot create another bitmap. Entries 0 and 1 are set, entries 2 and 3 are null, and the caller gets the exception. On the next access the check finds a non-null field and returns that same array, with two holes, for the rest of the process.

That is worse than the first failure. The first access at least reports an exception at the point where something went wrong. The later ones hand out nulls quietly, and the designer passes this array straight to a ToolbarButton constructor, so the trouble probably shows up as a missing icon or a null reference far from its cause. The retry that the header describes would have had a fair chance of working, since shortage of graphics resources is often temporary.

The neighbouring ToolbarButtonImages shows the right shape. It assigns the field from the return value of ChartHelpers.LoadEmbeddedImages, so when that call throws, the assignment never happens. I want the toolbar set to work the same way: the slicing happens in a method that returns a finished array, and the getter assigns the field from that result. No flag or extra check is needed, because an exception simply prevents the assignment.

The smallest fix would be to fill a local array and assign the field after the loop. That cures the stale cache, but it makes another weakness matter more. Once a failed load is really retried, each attempt creates a stream, a decoded bitmap, a second bitmap copied from it and an image list, and the present code disposes none of these except the stream. Repeating that under the very resource shortage that caused the failure is a poor way to retry, so I treat the cleanup as part of the same fix.

The stream has its own gap. stream.Close() runs only after both bitmaps are constructed, so if the resource data cannot be decoded, the Bitmap constructor throws and the stream is left for the finalizer. The bitmap decoded from the stream is not even held in a variable, so nothing can dispose it. I put the reading into LoadStrip, with using statements for the stream and the decoded bitmap, and return only the detached copy. The decoded bitmap is disposed before its stream, which is the safe order because it depends on the stream.

The getter then holds the strip in a using block around the call to SliceStrip. The strip has to outlive the image list, because an ImageList may keep a reference to the image given to AddStrip until it creates its native handle. In the new arrangement the list is created and disposed entirely inside SliceStrip, while the strip is still alive in the getter, so the order holds on success and on failure.

Disposing the image list after a successful load needs a moment's thought, because the cached tiles come from it. The Images indexer returns a new bitmap for each read rather than a view into the list, and the existing comment already says that the images are copied out. The cached tiles therefore stay usable once both the list and the strip are gone. If that were not so, this cleanup would break the toolbar, so it is the assumption I most want a test to hold.

Tiles that were copied before a failure also need an owner. In the 64 by 16 example, the new loop has filled indexes 0 and 1 of a local array when index 2 throws. The catch block passes that array to DisposeImages, which disposes those two and skips the null entries, and then a bare throw sends the original exception on with its type and message intact. s_imgToolbar is still null, so the next access reads the resource again and, if conditions have improved, returns all four tiles.

A second input shows the other kind of failure. With a strip 60 pixels wide, AddStrip rejects the width because it is not a multiple of 16. Today that happens before the field is assigned, so the cache is already right in that case, but the list and the strip are abandoned. Under the new lines the same exception comes out, the field stays null, and both objects are disposed on the way. The array does not exist yet at that point, which is why the try block covers only the copying loop.

The null test on bigImage goes away. It can never be false: the value comes from a constructor, and GetPixel has already been called on it one step earlier. A missing resource does not reach that test either, because a null stream makes the Bitmap constructor throw. LoadStrip keeps that behaviour, since a using statement accepts a null resource and the constructor inside it still receives the null stream and throws as before.

What a successful load produces must not change. The colour depth is still 32 bits, the top-left pixel still sets the transparent colour, the tile size is still the default, and the tiles are copied in index order. The resource name is the same too. I add no locking: two threads arriving together could both load the set, as they can now, but neither can any longer pick up an array that is still being filled, so whichever assignment comes last leaves a complete set.

A test should slice a small strip, say 48 by 16 with a different colour in each tile, expect three tiles in order, then dispose the strip and read pixels from the tiles to prove that they stand alone. Another should pass a 50 by 16 strip and expect the exception. The new methods are private, so such a test needs reflection. A failure in the middle of the loop is hard to force without a substitute for ImageList, so I rely on the structure there: the only assignment to s_imgToolbar takes the return value of SliceStrip. I also extend the header comment and put a note on the field, so the early assignment does not creep back in.

@@ -2,7 +2,8 @@
  * Serves the icon sets as image arrays read from resources embedded in the executing assembly.
  * Each property loads its set through ChartHelpers.LoadEmbeddedImages on first access and caches
  * it in a static field. A failed load leaves the field null, so the next access tries again.
- * ToolbarImages instead slices one strip image into tiles.
+ * ToolbarImages instead slices one strip image into tiles. Its field is set only when every
+ * tile has been copied out, so a load that fails part way is tried again as well.
  */
 using System.Reflection;
 using System.Drawing;
@@ -31,6 +32,9 @@
 	static Image[] s_imgCyl;
 	static Image[] s_imgCon;
 	static Image[] s_imgPyr;
+	/// <summary>
+	/// Either null or the complete set of tiles; never assign an array that is still being filled.
+	/// </summary>
 	static Image[] s_imgToolbar;
 	static Image[] s_imgToolbarButton;
 
@@ -41,6 +45,20 @@
 			if(s_asm == null)
 				s_asm = System.Reflection.Assembly.GetExecutingAssembly();
 			return s_asm;
+		}
+	}
+
+	/// <summary>
+	/// Reads an embedded strip image. The caller owns the returned bitmap.
+	/// </summary>
+	static Bitmap LoadStrip(string resourceName)
+	{
+		using(Stream stream = Asm.GetManifestResourceStream(resourceName))
+		using(Bitmap source = new Bitmap(stream))
+		{
+			// Copying into a second Bitmap detaches the image from the stream, so the stream
+			// can be closed while the image remains usable.
+			return new Bitmap(source);
 		}
 	}
 
@@ -210,36 +228,55 @@
 		{
 			if(s_imgToolbar == null)
 			{
-				System.Windows.Forms.ImageList imglist = new ImageList();
 				string resourceBase = null;
                 resourceBase = "C1.Win" + ".C1Chart.Designer2.Images.toolbar.png";
-				Stream stream = ChartImageResources.Asm.GetManifestResourceStream(resourceBase);
-				// Copying into a second Bitmap detaches the image from the stream, so the stream
-				// can be closed while the image remains usable.
-				Image bigImage = new Bitmap(new Bitmap(stream));
-				stream.Close();
-				imglist.ColorDepth = ColorDepth.Depth32Bit;
-
-				// The top-left pixel's color is treated as the strip's transparent background.
-				imglist.TransparentColor = (bigImage as Bitmap).GetPixel(0,0);
-				if(bigImage != null) 
+
+				// The strip is needed only while it is being sliced.
+				using(Bitmap bigImage = LoadStrip(resourceBase))
 				{
-					// AddStrip cuts the strip into tiles of the ImageList's ImageSize, which is
-					// left at its default here. The resulting images are then copied out into the
-					// cached array.
-					imglist.Images.AddStrip(bigImage);
-					s_imgToolbar = new Image[imglist.Images.Count];
-
-					for(int i=0; i<s_imgToolbar.Length; ++i)
-					{
-						s_imgToolbar[i] = imglist.Images[i];
-					}
+					// If slicing throws, the assignment does not happen and the field stays null.
+					s_imgToolbar = SliceStrip(bigImage);
 				}
 			}
 			return s_imgToolbar;
 		}
 	}
 
+	/// <summary>
+	/// Cuts a strip into tiles and returns them as images independent of the strip. If a tile
+	/// cannot be copied, those already copied are disposed and the exception is passed on.
+	/// </summary>
+	static Image[] SliceStrip(Bitmap strip)
+	{
+		using(ImageList imglist = new ImageList())
+		{
+			imglist.ColorDepth = ColorDepth.Depth32Bit;
+
+			// The top-left pixel's color is treated as the strip's transparent background.
+			imglist.TransparentColor = strip.GetPixel(0,0);
+
+			// AddStrip cuts the strip into tiles of the ImageList's ImageSize, which is
+			// left at its default here. The resulting images are then copied out into the
+			// returned array.
+			imglist.Images.AddStrip(strip);
+			Image[] tiles = new Image[imglist.Images.Count];
+
+			try
+			{
+				for(int i=0; i<tiles.Length; ++i)
+				{
+					tiles[i] = imglist.Images[i];
+				}
+			}
+			catch
+			{
+				DisposeImages(tiles);
+				throw;
+			}
+			return tiles;
+		}
+	}
+
 	internal static Image[] ToolbarButtonImages
 	{
 		get
@@ -249,4 +286,16 @@
 			return s_imgToolbarButton;
 		}
 	}
+
+	/// <summary>
+	/// Disposes the images of a partly filled array; entries not yet filled are skipped.
+	/// </summary>
+	static void DisposeImages(Image[] images)
+	{
+		foreach(Image image in images)
+		{
+			if(image != null)
+				image.Dispose();
+		}
+	}
 }
